When a reward contains the same item id more than once, the award panel shows that item in several slots, each with a partial count. Players have to add the numbers up themselves, and the repeats use up the 36 available slots. Show each item id once with its full amount, in the position where it first appears. Resources and experience should display as they do now.

SetData walks rewardInfo.items by index and gives every list entry its own slot while count is below 36, writing that entry's own count as the label. Nothing compares ids between entries, so an item that arrives in pieces is drawn in pieces. The cap makes it worse: count goes up for every entry, so repeats can push a different item past slot 36, where it is counted but never displayed. Both slots of a repeated item also get the same object name, which is passed to Tips for registration. Tips probably looks objects up by that name, so two active slots sharing one is ambiguous at best.

I want to total the items before any slot is assigned. A first pass over the list collects a sum per id and records the ids in the order they first occur; the existing fill loop then runs over those ids. Patching the label of a slot that is already filled would be shorter, but it has to treat ids beyond the cap separately, since they have no slot to patch. I keep a List of ids beside the Dictionary because dictionary enumeration order is not something to rely on for display, and the first-seen order keeps the panel close to what players see today. The sums are long, so adding several large counts does not wrap around.

Take items 5 x2, 7 x1, 5 x3 with no experience or resources. Today that gives three slots labelled x2, x1 and x3; afterwards it gives two, x5 for item 5 and x1 for item 7. With forty entries of one id at count 1, today 36 slots read x1 and four entries vanish from view; afterwards a single slot reads x40. A list without repeats produces the same labels in the same order as before.

The cap itself stays: more than 36 distinct entries still overflow, and the overflow still only raises count. What changes is that cout, set from count, now includes a repeated item once, so its comment needs a sentence saying so, and the SetData summary should mention the shared slot. I leave resources alone because the need here is about items. MainScene passes its RewardInfo to SetData directly, and the signature does not change, so that call gets the merged display without any work. The reward object is only read, never rewritten, so whatever else uses it keeps the separate entries.

A test should fill the panel with a repeated id that has another item between its occurrences, then check the number of active slots, the summed label and the first-seen order. A second case should place a repeat after the 36th list entry and confirm its amount still reaches the slot of the first occurrence. A third with only distinct ids should pin the unchanged output.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Total entries counted by the last fill, including items past the 36-slot cap that got no
-    /// slot.
+    /// slot. SetData counts items that share an id as one entry.
     /// </summary>
     int cout = 0;       //用来记录grid的子item的数量
 
@@ -124,7 +124,7 @@
     /// <summary>
     /// Fills slots from a RewardInfo: experience first, then resources, then items, and stores a
     /// unit callback if units were received. Received units are added to CampData before any slot
-    /// is filled.
+    /// is filled. Items that repeat an id share one slot, which shows their summed count.
     /// </summary>
     public void SetData(CSProtoData.RewardInfo rewardInfo, AudioSource audioEffectSource) {
         if (rewardInfo.units != null) {
@@ -205,14 +205,28 @@
         }
 
         if (rewardInfo.items != null) {
+            // Totals are taken before any slot is used, so repeats past the cap still count.
+            // itemIds keeps the order in which each id first appears.
+            List<int> itemIds = new List<int>();
+            Dictionary<int, long> itemTotals = new Dictionary<int, long>();
             for (int i = 0; i < rewardInfo.items.Count; i++) {
+                int itemId = rewardInfo.items[i].id;
+                if (itemTotals.ContainsKey(itemId)) {
+                    itemTotals[itemId] += rewardInfo.items[i].count;
+                } else {
+                    itemIds.Add(itemId);
+                    itemTotals.Add(itemId, rewardInfo.items[i].count);
+                }
+            }
+            for (int i = 0; i < itemIds.Count; i++) {
                 // Same 36-slot cap as SetDataDict: overflow is counted in cout but not shown.
                 if (count < 36) {
                     SellItem sitem = itemList[count].GetComponent<SellItem>();
-                    ItemInfo iinfo; Table.GetItemInfo(rewardInfo.items[i].id, out iinfo);
+                    int itemId = itemIds[i];
+                    ItemInfo iinfo; Table.GetItemInfo(itemId, out iinfo);
                     sitem.itemIcon.spriteName = iinfo.Icon.ToString();
-                    sitem.itemCount.text = "x" + rewardInfo.items[i].count.ToString();
-                    sitem.gameObject.name = rewardInfo.items[i].id.ToString();
+                    sitem.itemCount.text = "x" + itemTotals[itemId].ToString();
+                    sitem.gameObject.name = itemId.ToString();
 
                     Tips.GetInstance().Register(sitem.gameObject.name);
 
